An option whose range has only one bound is shown badly in the solution lists. A lower bound alone appears as a value followed by a dangling dash and has no unit, and an upper bound alone starts with a dash that is easily read as a minus sign. A range whose two ends read the same repeats the value on both sides.

Show a lone bound as "≥ value" or "≤ value", always with its unit, and show identical ends once. Ranges with two different ends, and options without any range, must look as they do now.

The range text is put together in one place, in the branch that runs when at least one bound exists. It starts with minText, maxText and unitId as empty strings, fills them from whichever of _minRange and _maxRange has a value, and then always joins the two texts with a spaced dash. That join is right for two bounds, but it is applied just the same when one side is empty.

The unit has a related problem. For the lower bound the code keeps only Item1 of the conversion result and drops the unit text id that comes with it. Only the conversion of the upper bound assigns unitId. So an option with just a minimum ends with RangeUnitTextId equal to an empty string, although the formatter has already supplied a unit for that value.

Take a minimum of 5 and no maximum, and assume the formatter renders it as "5" with some unit text id. Today Range is "5 – " and RangeUnitTextId is empty. The reader sees something that looks cut off, with no unit. What I want is "≥ 5" together with the id the conversion returned for 5.

The mirrored case is arguably worse. With no minimum and a maximum of 12.5, rendered as "12.5", Range is " – 12.5" today. The unit is correct there, but a leading dash in front of a number looks like a negative value. With the new composition it becomes "≤ 12.5", and RangeUnitTextId still comes from the upper bound, as it does now.

The third awkward form is a range whose ends read the same. If both bounds render as "7" in the same unit, the present join gives "7 – 7", which suggests a span where there is none. This is probably not exotic: the gearbox list builds its items with UnitGroupId.Ratio, and a fixed ratio is a natural value for both ends. Showing "7" once says everything the longer text does.

I compare the formatted texts and not the raw doubles. What matters here is what the user reads, and if two slightly different bounds are rendered identically, repeating the text still tells the user nothing. Comparing doubles for equality would miss that case and would bring floating point comparison into code that is only about display.

The text comparison alone is not quite enough, though. The formatter returns a unit text id per value, and I do not know from here that both conversions always return the same one. If they ever differ, two equal numbers would mean different quantities, and collapsing them would hide that. So the single-value form also requires equal unit text ids; otherwise the range keeps its two-sided form.

For a two-sided range I keep the unit rule as it stands: RangeUnitTextId is the id from the upper bound. The lower bound supplies the id only when there is no upper bound. Choosing on _maxRange.HasValue, and not on whether the id is empty, matters for dimensionless values, where an empty id from the formatter might be a legitimate answer that must not be replaced by something else.

For the wording I prefer comparison signs to phrases such as "from" and "up to". Words would need translated texts for every language, and this class only gets localized numbers and unit ids from the unit globalization. The signs are understood without translation, and the current separator is already a non-ASCII dash in a string literal, so the source file copes with such characters. I name the two prefixes and the separator as constants so that the three forms sit side by side.

Another way would be to leave Range alone and expose the bounds separately, letting each view decide how to draw them. That would push the same decision into every template and leave the existing bindings showing the dangling dash. An optional constructor argument is no better: the motor, gearbox and frequency converter lists all construct these items already, and none of them has a reason to ask for the broken form. Correcting Range itself keeps the constructor signature and the property names as they are.

Inside the class I split the work in two. One helper formats a single bound and hands back its unit text id, so both bounds take the same path with the same precision argument of 3, and the lower one can no longer lose its unit by accident. The other helper only decides which form the text takes. The unit id goes through an out parameter, which lets me keep the deconstructing assignment already used for the upper bound without assuming more about the formatter's return type.

The order of conversions stays minimum first, then maximum, and a missing bound is still never passed to the formatter. The new code sits entirely inside the existing else branch, so an option with neither bound does not reach it. Range and RangeUnitTextId also remain properties with private setters that are filled during construction, so nothing changes about when a binding can read them.

The stored bounds themselves are not touched. ToPossibleOption builds its option from the stored data, so the new signs cannot leak into what is carried back from the list. The one thing I would still check is whether any other code splits Range at the dash to recover numbers; that seems unlikely for a display text, but such code would now meet texts without a separator. The class header and the two properties should describe the new forms, because a view author will look there first.

Tests should pin down four cases: minimum only, with the "≥ " prefix and a unit id equal to the one the formatter gives for that value; maximum only, with "≤ " and its unit id; two different ends, with the text and the upper bound's unit id exactly as today; and two identical ends, with the value once. The expected numbers are best obtained from the same unit globalization and not typed in, since decimal separators may depend on the culture. A fifth check that an option with no bounds still yields an empty Range would guard the neighbouring branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one possible option as a bindable list item. The constructor copies the option's fields,
  * keeps the certificate, supply system and range data private, and formats the range once into
- * Range and RangeUnitTextId. The selection, recommendation, highlight and recommendable flags can
+ * Range and RangeUnitTextId. A single bound is shown behind a comparison sign, and bounds that
+ * read the same are shown once. The selection, recommendation, highlight and recommendable flags can
  * change and raise property change notifications through BindableBase. ToPossibleOption builds a
  * new option from the stored data and the current IsSelected, so a selection made in the list is
  * carried back. The ignore flags, the range unit and the recommendation and highlight flags are
@@ -20,6 +21,22 @@
 {
     public class PossibleSolutionItemViewModel : BindableBase
     {
+        /// <summary>
+        /// Stands in front of the min value when the range has no upper bound. A sign is used
+        /// instead of a word, so that it needs no translation.
+        /// </summary>
+        private const string MinOnlyPrefix = "≥ ";
+
+        /// <summary>
+        /// Stands in front of the max value when the range has no lower bound.
+        /// </summary>
+        private const string MaxOnlyPrefix = "≤ ";
+
+        /// <summary>
+        /// Stands between the min and the max value when both exist and read differently.
+        /// </summary>
+        private const string RangeSeparator = " – ";
+
         /// <summary>
         /// Created by the property initializer, which runs before any constructor body. It is
         /// therefore ready when the private constructor calls SetRangeText.
@@ -87,7 +104,15 @@
         /// _ignoreSupplySystem is set.
         /// </summary>
         public bool HasStandardSupplySystem => !string.IsNullOrEmpty(_standardSupplySystem) || _ignoreSupplySystem;
+        /// <summary>
+        /// Localized range without its unit: "min – max", "≥ min" or "≤ max" when only one bound
+        /// exists, a single value when both bounds read the same, and empty without any bound.
+        /// </summary>
         public string Range { get; private set; }
+        /// <summary>
+        /// Text id of the unit that belongs to Range. It comes from the max value, or from the min
+        /// value when there is no max value. Null without any bound.
+        /// </summary>
         public string RangeUnitTextId { get; private set; }
         private readonly double? _minRange;
         private readonly double? _maxRange;
@@ -166,6 +191,48 @@
         public string ManufacturerName { get; private set; }
 
         /// <summary>
+        /// Formats one bound in the range unit and returns its text. Text and unit text id are
+        /// both empty for a missing bound.
+        /// </summary>
+        private string FormatBound(double? bound, out string unitTextId)
+        {
+            if (!bound.HasValue)
+            {
+                unitTextId = string.Empty;
+                return string.Empty;
+            }
+
+            string text;
+            (text, unitTextId) = UnitGlobalization.ConvertValueToUnit(new SZDouble(bound.Value, 3), _rangeUnitGroupId, _rangeUnitId);
+            return text;
+        }
+
+        /// <summary>
+        /// Chooses the form of the range text. At least one bound must exist.
+        /// </summary>
+        private string ComposeRangeText(string minText, string maxText, bool hasSameUnit)
+        {
+            if (!_maxRange.HasValue)
+            {
+                return MinOnlyPrefix + minText;
+            }
+
+            if (!_minRange.HasValue)
+            {
+                return MaxOnlyPrefix + maxText;
+            }
+
+            // The texts are compared, not the values, because only the texts are visible. Equal
+            // numbers in different units are different values and stay a two-sided range.
+            if (hasSameUnit && minText == maxText)
+            {
+                return maxText;
+            }
+
+            return minText + RangeSeparator + maxText;
+        }
+
+        /// <summary>
         /// sets the range text and its unit after creation, localized by the unit globalization
         /// </summary>
         private void SetRangeText()
@@ -178,29 +245,13 @@
             }
             else
             {
-                string minText = string.Empty;
-                string maxText = string.Empty;
-                string unitId = string.Empty;
-
-                // Only the text is taken from the min conversion. The unit id comes from the max
-                // conversion alone.
-                if (_minRange.HasValue)
-                {
-                    minText = UnitGlobalization.ConvertValueToUnit(new SZDouble(_minRange.Value, 3), _rangeUnitGroupId, _rangeUnitId).Item1;
-                }
-
-                if (_maxRange.HasValue)
-                {
-                    (maxText, unitId) = UnitGlobalization.ConvertValueToUnit(new SZDouble(_maxRange.Value, 3), _rangeUnitGroupId, _rangeUnitId);
-                }
-
-                // The bounds are joined by a spaced dash, and a missing bound leaves its side
-                // empty. So a min value alone gives "text – ", and a max value alone gives " –
-                // text".
-                Range = minText + " – " + maxText;
-                // When only the min bound exists, unitId is still empty here, so the range text
-                // has no unit id.
-                RangeUnitTextId = unitId;
+                string minText = FormatBound(_minRange, out string minUnitTextId);
+                string maxText = FormatBound(_maxRange, out string maxUnitTextId);
+
+                Range = ComposeRangeText(minText, maxText, minUnitTextId == maxUnitTextId);
+                // The max value decides the unit whenever it exists. The min value supplies it
+                // only for a range without an upper bound.
+                RangeUnitTextId = _maxRange.HasValue ? maxUnitTextId : minUnitTextId;
             }
         }
     }
